When a sidekick has no skills, the detail panel clears all skill rows and leaves an empty scroll area. Players cannot tell whether nothing is there or the list failed to load. The panel should be able to show a designer-supplied "no skills" message in that case, and hide it again once there are rows to list. Panels without such a message should behave exactly as they do now.

UpdateView rebuilds the skill section each time it runs. It destroys every entry in sidekickAbilityViewList and clears the list. Then it instantiates one SidekickSkillView per entry of viewData.sidekickAbilityViewDataList, parents each under scrollContent and adds it back to the list. Finally it snaps the ScrollRect to the top. If the data list is empty, the loop body never runs. The content is left with no rows and nothing else, and nothing in the view marks that state. The controller starts from a ViewData whose sidekickAbilityViewDataList is a fresh empty list, so an empty skill section is a real case here and not a rare mistake.

I want an optional serialized reference to a GameObject that designers can point at a placeholder, for example a localized "No skills yet" label. After the rows are rebuilt, UpdateView switches that object on when the rebuilt list is empty and off otherwise. I base the decision on sidekickAbilityViewList.Count after the loop, not on the incoming data count. That way the placeholder follows what is actually on screen. Both counts match today, since every data entry produces one row.

Another option would be a text field in ViewData that the controller fills. That would make every caller responsible for a purely presentational fallback, and it still needs somewhere to show the text. A plain GameObject reference keeps the decision inside the view, where the row list already lives, and leaves the placeholder's wording and layout to the prefab. I also leave it out of Init's warnings. The field is optional, and existing prefabs without it must not start logging errors.

Edge cases: when the field is left unassigned, UpdateView only skips the toggle, so every existing panel behaves exactly as before. The placeholder may sit under scrollContent itself. That is safe because the destroy pass only walks sidekickAbilityViewList, which holds only the spawned rows, so the placeholder is never destroyed. Repeated calls simply flip it on and off. The scroll reset still runs afterwards, so a visible placeholder at the top of the content stays in view. A test should call UpdateView with an empty list and then with a non-empty one, and check the placeholder's activeSelf. It should also confirm that a view with no placeholder assigned still builds its rows and resets the scroll.

For example, with an empty sidekickAbilityViewDataList the present code leaves zero rows and a blank area. With the change it still leaves zero rows, but the placeholder is active. With three entries, both versions produce three SidekickSkillView rows under scrollContent, and the new version also deactivates the placeholder, so nothing overlaps the list.

@@ -58,6 +58,12 @@
         public RectTransform scrollContent;
         public SidekickSkillView abilityViewPrefab;
         public ScrollRect scrollView;
+
+        /// <summary>
+        /// Optional object shown in place of the skill rows when the sidekick has no skills.
+        /// Left unassigned, the skill area simply stays empty in that case.
+        /// </summary>
+        public GameObject noSkillsPlaceholder;
 
         /// <summary>
         /// Kept out of serialization, so the list holds only rows spawned at runtime by UpdateView.
@@ -160,6 +166,13 @@
                 sidekickAbilityViewList.Add(abilityView);
             }
 
+            // Show the placeholder only when no skill rows were created
+            if (null != noSkillsPlaceholder)
+            {
+                bool hasSkills = sidekickAbilityViewList.Count > 0;
+                noSkillsPlaceholder.SetActive(!hasSkills);
+            }
+
             // Reset the scrollbar
             scrollView.normalizedPosition = new Vector2(scrollView.normalizedPosition.x, 1);
         }
